The two asset lookups disagree about what a folder path is. GetScriptableObject wants a project path such as Assets/Resources/Data: it throws on a plain Data once the root lookup misses, and searches the wrong place when a folder name merely contains the word Resources, like Assets/Resources/GameResources. GetResource wants Configs and finds nothing for Assets/Resources/Configs. Both should accept either form and reach the same folder, and only a folder named exactly Resources should count as the starting point. A missing asset should give null, and paths that correctly find an asset today should keep finding it.

GetScriptableObject first tries the bare file name at the root of any Resources folder. If that misses, it cuts the folder path at the last occurrence of the text "Resources", strips the word and drops one more character, on the assumption that this character is a slash. That is string surgery on raw text, while the thing it wants to find is a folder. GetResource does no such cutting: it joins the cleaned path and the file name and loads exactly that. So the same folder has to be written in two different ways, depending on which method is asked.

The first failure is the plain relative path. With "Data" as the folder, the cleaned path is "Data/", LastIndexOf returns -1, and Substring throws ArgumentOutOfRangeException. This only happens when the root lookup has already missed, which makes it worse: the same call works or throws depending on whether an asset of that name sits at the root. The present comment admits the requirement, but a lookup that otherwise answers null for a missing asset should not throw over a perfectly good relative folder.

The second failure is silent. For "Assets/Resources/GameResources" the last match lies inside GameResources, so the cut leaves "Resources/", then "/", then an empty string, and the second load repeats the root lookup that has just failed. For "Assets/Resources/ResourcesData" it is stranger: the cut gives "ResourcesData/", stripping the word gives "Data/", and dropping the first character gives "ata/". Both folders are legitimate places for assets and neither can be reached.

The cure is to work on whole folder names. I want one private helper, GetPathInResources, that splits the cleaned path on slashes, finds the last entry equal to "Resources" and joins whatever follows it. If there is no such entry, the path is already relative and comes back unchanged. "Assets/Resources/Data/" then gives "Data/", "Data/" stays "Data/", "Assets/Resources/GameResources/" gives "GameResources/" and "Assets/Resources/ResourcesData/" gives "ResourcesData/". The cleaned path ends in a slash, so the split ends in an empty entry, and joining it back keeps the trailing slash. For "Assets/Resources/" only that empty entry is left, so the result is an empty string, as it is now.

I could keep the Substring and search for "/Resources/" with slashes on both sides, but that misses a path that begins with Resources and needs a special case for it. Catching the -1 alone would remove the exception and leave the GameResources and ResourcesData cases broken. Comparing entries handles all of these with one rule. I keep the last match rather than the first, because the present code also takes the last one, and a Resources folder nested inside another should resolve as it does today.

GetResource needs more care, because it loads the path literally today. Somebody may have a folder called Resources below a Resources folder and pass that path on purpose, so resolving the path up front could change which asset comes back. I therefore keep the literal load first and use the helper only when it misses. "Configs" with "Level" still loads "Configs/Level". "Assets/Resources/Configs" with "Level" misses at "Assets/Resources/Configs/Level", where it stops today, and then finds "Configs/Level". When the helper returns the same path, a second load would ask the same question again, so I skip it.

Some results do change, and on purpose. A relative folder in GetScriptableObject gives the asset or null where it used to throw. GetResource can return an asset for a project path that gave null before. And "Assets/GameResources/Data", which has no real Resources folder in it, no longer becomes "Data/"; it is treated as a relative path, so it probably finds nothing. Before, it could only succeed by accident, through another Resources folder that happened to hold the same asset. Whether any caller leans on that accident still has to be checked.

The signatures stay as they are, and so does the root lookup that GetScriptableObject makes first. That means an asset of the same name at the root still wins over the one in the folder, which is a separate question. The comment saying that the path must contain Resources becomes false, so it goes, and the parameter descriptions should state both accepted forms.

A test should place one asset in Resources/Data and fetch it through both methods with "Data", "Assets/Resources/Data" and "Assets\Resources\Data". It should do the same for folders named GameResources and ResourcesData. A missing asset in a relative folder should give null with no exception, and a literal path that includes a nested Resources folder should still return its own asset from GetResource.

@@ -11,7 +11,8 @@
         /// </summary>
         /// <returns>The scriptable object.</returns>
         /// <param name="fileName">File name.</param>
-        /// <param name="resourcesPath">Resource path e.g: Assets/Resources/ </param>
+        /// <param name="resourcesPath">Folder to search, either as a project path e.g: Assets/Resources/Data
+        /// or relative to a Resources folder e.g: Data</param>
         /// <param name="saveAssetDatabase">Save asset database : true / false</param>
         /// <param name="refreshAssetDatabase">Refresh asset database : true / false</param>
         /// <typeparam name="T">scriptable object class</typeparam>
@@ -32,18 +33,23 @@
             // First tries fileName directly from the root of any Resources folder.
             T asset = (T)Resources.Load(fileName, typeof(T));
             if(asset == null) {
-                // The path must contain "Resources", or Substring throws. Example:
-                // Assets/Resources/Data becomes Assets/Resources/Data/, then Resources/Data/, then
-                // /Data/, and finally Data/.
-                string deepPathFromResources = resourcesPath.Substring(resourcesPath.LastIndexOf("Resources", StringComparison.Ordinal))
-                                                    .Replace("Resources", "").Remove(0, 1);
+                // Not at the root, so look in the given folder. Example:
+                // Assets/Resources/Data/ becomes Data/, while Data/ is used as it is.
+                string deepPathFromResources = AssetUtils.GetPathInResources(resourcesPath);
 
                 asset = (T)Resources.Load(Path.Combine(deepPathFromResources, fileName), typeof(T));
             }
             return asset;
         }
 
-        //Load a resource at the given resources path
+	   /// <summary>
+	   /// Loads the scriptable object with the given name from the given folder.
+	   /// </summary>
+	   /// <returns>The scriptable object, or null if there is none.</returns>
+	   /// <param name="resourcesPath">Folder to search, either relative to a Resources folder e.g: Configs
+	   /// or as a project path e.g: Assets/Resources/Configs</param>
+	   /// <param name="fileName">File name.</param>
+	   /// <typeparam name="T">scriptable object class</typeparam>
 	   public static T GetResource<T>(string resourcesPath, string fileName) where T : ScriptableObject {
 		  if(string.IsNullOrEmpty(resourcesPath)) {
 			 return null;
@@ -56,7 +62,16 @@
 		  resourcesPath = AssetUtils.CleanPath(resourcesPath);        // clean path
 
 		  // CleanPath leaves a trailing slash, so "Configs" plus "Level" loads "Configs/Level".
-		  return (T)Resources.Load(resourcesPath + fileName , typeof(T));
+		  T asset = (T)Resources.Load(resourcesPath + fileName, typeof(T));
+		  if(asset == null) {
+			 // A project path misses as it stands, so retry from its Resources folder.
+			 // A path that is already relative comes back unchanged and needs no second load.
+			 string deepPathFromResources = AssetUtils.GetPathInResources(resourcesPath);
+			 if(deepPathFromResources != resourcesPath) {
+				asset = (T)Resources.Load(deepPathFromResources + fileName, typeof(T));
+			 }
+		  }
+		  return asset;
 	   }
 
 	   /// <summary>
@@ -73,5 +88,22 @@
 		  path = path.Replace("\\", "/");
 		  return path;
 	   }
+
+	   /// <summary>
+	   /// Returns the part of a cleaned path that follows its last Resources folder, or the whole
+	   /// path if it has none. Only a folder named exactly "Resources" counts, so
+	   /// Assets/Resources/GameResources/ becomes GameResources/.
+	   /// </summary>
+	   private static string GetPathInResources(string cleanPath) {
+		  string[] folders = cleanPath.Split('/');
+		  int resourcesIndex = Array.LastIndexOf(folders, "Resources");
+		  if(resourcesIndex < 0) {
+			 return cleanPath;
+		  }
+
+		  // The trailing slash gives an empty last entry, so the joined path keeps that slash.
+		  int firstIndex = resourcesIndex + 1;
+		  return string.Join("/", folders, firstIndex, folders.Length - firstIndex);
+	   }
     }
 }
